The host can only be driven by typing commands on standard input, one at a time. A session that has to be repeated, such as a drive with taps, tilts and waits, must be piped in whole or typed again. Nothing in it can be annotated either: a note line is treated as a touch and answered with "Unknown object or member".

The host should be able to play command files. It should do this both for files named on its command line, before standard input is read, and for a new `run FILE` command that can be typed or written inside another file.

Lines whose first word starts with `#` should be ignored everywhere. A file must never be able to run itself, directly or through another file. When a line from a file fails, or names an unknown member, the file name and line number should be reported.

Today the host's whole input path is Main reading standard input line by line and handing each line to Command. Command splits the line on spaces, dropping empty entries. It then sends it to one of three built-in words, load, tilt and wait, or else to Touch, which looks up an active object by name and invokes a public method or sets a property on the first component that has that member. There is no other source of commands. There is also no way to mark a line as a note: the first word of any line that is not load, tilt or wait is taken as an object name.

Take the line "# press the gas" typed today. The split gives four words, the first is "#", and Touch runs GameObject.Find("#"). That finds nothing, so the host prints "Unknown object or member: # press the gas". So a scenario cannot carry its own explanation, and a reusable scenario cannot live anywhere the host can reach by itself.

What I want is a command file: the same commands, one per line, played as if typed. Files can be named in two places. Names given as arguments to Main are played in order after home is loaded and before standard input is read. A new run word inside Command plays a file from the prompt or from another file. Because run goes through Command like every other word, a file can include shared setup from another file, and the typed session and file playback share one code path.

I considered building a separate reader that only Main uses, for the command-line files. But then nesting would need a second mechanism, and a typed "run" would be impossible. Putting it in Command keeps every way of entering commands equal. Main only gains a loop over its arguments, so its signature becomes Main(string[] args). The call that loads home and the standard input loop stay as they are, and the comment above them has to say where the files fit in.

Comments should work on every path, typed or from a file. The simplest rule that fits the existing parsing is checked right after the split: a line whose first word starts with "#" returns early, exactly like a blank line. The check uses an ordinal StartsWith so culture cannot matter. "#drive" and "# drive" are both comments. A "#" later in a line is not special, so "Game AccDown true # hold" still passes "#" and "hold" as extra words. I keep the rule to the first word on purpose, because values can in principle contain any character. The comments above Command and above the split must both be mended: the first lists the words and now gains run and the comment rule, the second describes what does nothing and what throws.

Run resolves the name, reads all lines with File.ReadAllLines, and plays each through Command. A relative name inside a file is taken from that file's folder, not the working folder. Otherwise an included file would break as soon as the host is started from elsewhere. When no file is playing, the working folder is used. Path.Combine already lets a rooted name win, so absolute paths keep working. The name is the single second word, like load's scene name, so a path with spaces in it cannot be given. A bare "run" throws IndexOutOfRangeException just like load, tilt and wait without an argument, which the comment states.

A file that runs itself, directly or through a chain, would recurse until the stack blows. To stop that I keep the full paths of the files now playing in a list, innermost last. Before reading a file, Run checks whether its full path is already in the list. If it is, Run throws InvalidOperationException naming the chain of file names. The list is popped in a finally block, so an exception never leaves a stale entry that would later make an unrelated run look recursive. Running the same file twice in sequence, for example as two arguments, is fine, because the first play has been popped before the second starts.

Errors inside a file need a location, or a failure in a fifty-line scenario is a hunt. Float.Parse and Convert.ChangeType throw, and reflection wraps method exceptions. All of these currently escape Command with no hint of where the line came from. Run wraps each line in a try and rethrows as a small nested exception type. Its message is "FILE:LINE: " plus the trimmed line, and it carries the original as the inner exception. Take a file drive.txt whose second line is "wait fast". That line produces a ScriptException reading "drive.txt:2: wait fast" with the FormatException inside. When files nest, the innermost Run does the wrapping, and outer ones let a ScriptException pass untouched thanks to an exception filter. So the report names the line that actually failed, not the line that ran the file. I compute the location into a local before calling Command, so the catch body never depends on shared state that a nested Run might have restored.

The self-run check throws from inside the outer file's Command call, so it gets wrapped too. The message then names the line holding the offending run. At the top level there is no wrapping: a file named on the command line that does not exist throws FileNotFoundException as it is. A typed command that fails still propagates exactly as today.

Unknown members are not exceptions; Touch just prints. For those I keep the current location as a static string that is empty unless a file line is playing. Touch prints it as a prefix. Say line 3 of drive.txt is "Game Honk" and Game has no member Honk. Then the host prints "drive.txt:3: Unknown object or member: Game Honk". The same line typed prints "Unknown object or member: Game Honk", byte for byte what it prints today, because the prefix is empty. Run saves the previous location and restores it in the same finally block that pops the file list. So after a nested file ends, later lines of the outer file are named correctly again, and after a typed run the prefix is empty once more. The comment above that WriteLine needs a sentence about the prefix.

Nothing else in Command's behaviour moves. Load still queues a scene and runs one frame, tilt still sets Input.acceleration, wait still plays frames and prints the screen, and Touch's lookup order is untouched. The existing calls to Host.Command, such as "load game_basic", "tilt 0.5", "wait 1.2" and the touches on Game, IAPManager, MoreGamesAd and ShareHandler, all reach the same branches as before and print the same text. The repeated ShareHandler Share comparisons depend only on Touch's output, and that stays identical when no file is playing. The only typed lines whose result changes are those whose first word starts with "#" or is run: the "#" lines used to print the unknown-object message and now print nothing.

The new code needs System.IO for File and Path, and System.Collections.Generic for the list, so both usings go in. The header comment at the top of the file describes the host's job and must now mention command files and command-line arguments. The exception type is private and nested at the end of the class, since no other file should need to catch it by type. The wrapped exception's message and its inner exception are what matter.

Tests should pin down several things. A "#" line, typed or in a file, prints nothing. A file's commands take effect as if typed, for example a wait inside a file printing the screen. A relative run inside a file in another folder resolves beside that file. A file that runs itself throws rather than overflowing the stack, and a second run of the same file after the first ends succeeds. A failing line reports "name:line: text" with the original exception inside. An unknown member in a file is prefixed while the same line typed is not. After a nested file finishes, an unknown member on the next outer line carries the outer file's name and line.

@@ -1,7 +1,11 @@
 // The host: plays Unity's part for the game's scripts. It builds the objects of each scene as it
-// loads, loads home, then plays the commands typed on standard input, one a line.
+// loads, loads home, plays the command files named on the command line, then plays the commands
+// typed on standard input, one a line. A command file holds the same commands, one a line, and
+// may run other command files.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -19,22 +23,25 @@
         SceneManager.sceneLoaded += Build;
     }
 
-    public static void Main()
-    {
-        // Home is loaded and run for one frame before any input is read; the loop ends when
-        // standard input closes.
+    public static void Main(string[] args)
+    {
+        // Home is loaded and run for one frame before any input is read. Each argument names a
+        // command file, played in order before standard input; the loop ends when standard input
+        // closes.
         Command("load home");
+        foreach (var file in args) Run(file);
         string line;
         while ((line = Console.ReadLine()) != null) Command(line);
     }
 
-    // load SCENE, tilt X, wait SECONDS, or OBJECT MEMBER [VALUE]: a touch on a control wired to it.
+    // load SCENE, tilt X, wait SECONDS, run FILE, or OBJECT MEMBER [VALUE]: a touch on a control
+    // wired to it. A line whose first word starts with # is a comment.
     public static void Command(string line)
     {
-        // Runs of spaces collapse, so a blank line does nothing; a load, tilt or wait with no
-        // second word throws IndexOutOfRangeException.
+        // Runs of spaces collapse, so a blank line does nothing, nor does a comment; a load, tilt,
+        // wait or run with no second word throws IndexOutOfRangeException.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return;
         if (words[0] == "load")
         {
             SceneManager.LoadScene(words[1]);
@@ -44,12 +51,55 @@
         }
         else if (words[0] == "tilt") Input.acceleration = new Vector3(Number(words[1]), 0, 0);
         else if (words[0] == "wait") Wait(Number(words[1]));
+        else if (words[0] == "run") Run(words[1]);
         else Touch(words);
     }
 
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // The command files being played, innermost last, as full paths; a relative name is taken from
+    // the folder of the innermost one, or from the working folder when none is playing.
+    static readonly List<string> running = new List<string>();
+
+    // The file and line being played, as "FILE:LINE: ", or empty when the command was typed.
+    static string location = "";
+
+    // Plays each line of a command file as if typed. A failing line stops the file and every file
+    // that ran it, with the innermost file and line named in the exception.
+    static void Run(string name)
+    {
+        var folder = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : Directory.GetCurrentDirectory();
+        var path = Path.GetFullPath(Path.Combine(folder, name));
+        // A file that runs itself, directly or through others, would never end.
+        if (running.Contains(path))
+            throw new InvalidOperationException(string.Format("{0} runs itself: {1}", name, string.Join(" > ", running.Select(p => Path.GetFileName(p)))));
+        var lines = File.ReadAllLines(path);
+        var outer = location;
+        running.Add(path);
+        try
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var at = string.Format(CultureInfo.InvariantCulture, "{0}:{1}: ", name, i + 1);
+                location = at;
+                try
+                {
+                    Command(lines[i]);
+                }
+                catch (Exception e) when (!(e is ScriptException))
+                {
+                    throw new ScriptException(at + lines[i].Trim(), e);
+                }
+            }
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
+            location = outer;
+        }
     }
 
     // Frames at 60 a second in real time, then the screen: each enabled Text that shows something.
@@ -86,8 +136,8 @@
             return;
         }
         // Reached when only one word was typed, when no active object has that name, or when no
-        // component has the member.
-        Console.WriteLine("Unknown object or member: {0}", string.Join(" ", words));
+        // component has the member. A line from a command file is named first, as FILE:LINE.
+        Console.WriteLine("{0}Unknown object or member: {1}", location, string.Join(" ", words));
     }
 
     static object Value(string[] words, int index, Type type)
@@ -183,4 +233,11 @@
         Add<BumpCollider>("RightBump", car).CarSide = BumpCollider.CarSides.Right;
         return car.gameObject;
     }
+
+    // Names the file, line and text where a command file failed; the failure itself is the inner
+    // exception.
+    class ScriptException : Exception
+    {
+        public ScriptException(string message, Exception inner) : base(message, inner) { }
+    }
 }
